Once the shadow attack catches the player, nothing they do matters. They stay pinned for the full 6 seconds and then take the second hit to health and stamina. We want an option, set per enemy, that lets a held player struggle free by pressing a key a chosen number of times. Breaking free should end the hold at once, spare the player the second hit and restart the attack cycle as a normal release does. Presses made while the game is paused must not count. Enemies that don't opt in must behave exactly as they do today.

While the player is held, the code snaps both the player and the object to Posi every frame and adds frame time to tempo. The only way out of that branch is tempo reaching 6. At that point the object is destroyed, 20 stamina is taken and the damage lands again. No input is consulted anywhere in this stretch, so a player who reacts instantly and one who puts the controller down get the same result. That is the gap: the hold is a wait, with a guaranteed second hit at the end of it.

The natural place for an escape is the release itself. It already destroys the object, zeroes tempo, clears cath and used and resets timer, and an early exit needs every one of those steps. I therefore want a second reason to enter the same block, with only the stamina and damage calls made conditional. A separate escape block would have to repeat the cleanup, and a later change to one copy could leave the other behind with the enemy stuck in a half-finished cycle.

Another approach would be to let each press add time to tempo, so that struggling merely shortens the hold. It is a smaller change, but the player would still take the closing hit, only sooner, which makes struggling a poor deal. It would also make tempo mean something other than seconds held. A press count kept beside tempo leaves the 6 second rule readable and makes the reward clear: get out in time and the second hit does not happen.

The option has to be off by default. EnemyAttacks adds this component to the ShadowNinja and sets only Mane, so whatever the new fields start with is what that enemy gets. With struggleNeeded at 0, no key is read and the escape flag is always false, so the release depends on tempo alone and makes the same calls in the same order. An enemy opts in by setting the number, and the key can be changed too, since Space may well be bound to something else in the game.

Take a maxDamageToGive of 10. Today a catch deals 20 damage and takes 20 stamina, and 6 seconds later the release does the same again, for 40 and 40 in total. With struggleNeeded at 8 and the eighth press arriving 2.5 seconds into the hold, the new release runs on that frame: the object goes, the flags and timers reset, and the player has lost 20 health and 20 stamina. With only seven presses by the time tempo reaches 6, the total is still 40 and 40.

The count has to start fresh with each hold, otherwise seven presses from a failed struggle would make the next one a single tap. I reset it at the catch, alongside cath and timer, so it is correct however the previous hold ended. The catch happens earlier in the same Update than the key check, so a press on the very frame of the catch counts as the first one. If the last press lands on the frame where tempo also reaches 6, the escape wins, which seems the fairer reading for the player.

Pausing needs care. Update keeps running when the time scale is zero, so without a guard someone could open a pause menu and tap their way out while tempo stands still. Requiring a positive Time.deltaTime before counting closes that, provided the pause works through the time scale, which it probably does. GetKeyDown reports a press only on the frame it begins, so holding the key down gives one press and not a stream of them. It belongs to Unity's classic input class, so it is worth checking that the project has that input enabled before any enemy opts in.

Tests should pin down four things: the default setting gives two hits and a 6 second hold whatever is pressed; enough presses release the player early with one hit only; too few presses change nothing; and a second catch needs the full number again. The comments that describe the release and the 16 second check should mention the earlier way out, since both currently speak of tempo 6 as the only one.

@@ -3,6 +3,8 @@
  * place. Update runs the whole cycle through timer, tempo and the cath and used flags. The object
  * launches at 12 s, and the catch and the release 6 s later each deal damage and take 20 stamina.
  * A 16 s check ends a chase that has not reached the player.
+ * When struggleNeeded is above 0, a held player who presses struggleKey that many times gets free
+ * early and is spared the damage and stamina loss of the release.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public float tempo;
     public float Rastro;
     public Vector3 Posi;
+
+    // Presses of struggleKey that free a held player before the 6 s are over. 0 turns struggling
+    // off, so the hold always runs its full length.
+    public int struggleNeeded = 0;
+    public KeyCode struggleKey = KeyCode.Space;
+    // Presses made so far in the current hold.
+    public int struggleCount;
 
     public GameObject Player;
 
@@ -53,19 +62,31 @@
                     Player.GetComponent<PlayerHealth>().HurtPlayer(GetComponent<HurtPlayer>().maxDamageToGive * 2);
                     Player.GetComponent<Stamina>().StaminaDown(20);
                     cath = true;
+                    // Every hold has to be struggled out of from the start.
+                    struggleCount = 0;
                     timer = 0;
                 }
                 Player.transform.position = Posi;
                 Maneu.transform.position = Posi;
                 tempo += Time.deltaTime;
-                // After 6 s held, the object is destroyed, the same damage and stamina loss hit
-                // again, and the cycle restarts from timer 0.
-                if (tempo >= 6f)
+                // Update still runs while the time scale is 0, so presses made then are ignored.
+                if (struggleNeeded > 0 && Time.deltaTime > 0f && Input.GetKeyDown(struggleKey))
+                {
+                    struggleCount++;
+                }
+                bool escaped = struggleNeeded > 0 && struggleCount >= struggleNeeded;
+                // After 6 s held, or as soon as the player has struggled free, the object is
+                // destroyed and the cycle restarts from timer 0.
+                if (escaped || tempo >= 6f)
                 {
                     Destroy(Maneu);
                     tempo = 0;
-                    Player.GetComponent<Stamina>().StaminaDown(20);
-                    Player.GetComponent<PlayerHealth>().HurtPlayer(GetComponent<HurtPlayer>().maxDamageToGive * 2);
+                    // The same damage and stamina loss hit again only if the player did not escape.
+                    if (!escaped)
+                    {
+                        Player.GetComponent<Stamina>().StaminaDown(20);
+                        Player.GetComponent<PlayerHealth>().HurtPlayer(GetComponent<HurtPlayer>().maxDamageToGive * 2);
+                    }
                     cath = false;
                     timer = 0;
                     used = false;
@@ -74,7 +95,7 @@
         }
         // An uncaught chase lasts from timer 12 to 16, 4 seconds, before the object is destroyed
         // and the cycle restarts; a catch sets timer back to 0, so the release at tempo 6 comes
-        // first.
+        // first, and a player who struggles free is released sooner still.
         if(timer >= 16f)
         {
             timer += Time.deltaTime;
